A saved report names each form file by the path it had when the report was saved. Once the forms folder is moved, or the report is opened on another machine, the report can no longer be opened, and the host program gets only a false result. Hosts should be able to give the engine folders to search, through FormSearchFolders, for forms missing from their saved place. After each attempt, MissingFormFiles should list the saved paths still not found, so the user can be asked where they are. Without search folders, reports must open or fail exactly as now.

LoadReportDocument takes the "file" attribute of each Form element and hands it straight to LoadFormFile. If that gives back null, the whole load returns false. LoadFormFile probably gives null for a path where no file exists, so a report depends on every form staying at the exact path written when it was saved. The summary of the method that writes the report says each form is stored with the file it was loaded from, so those paths belong to whichever machine did the saving.

The second half of the problem is what the host learns. The same false comes back for a document that is null, for one whose root is not "Report", and for one whose form file has moved. Nothing tells the host which file to ask the user for, and because the loop stops at the first failing form, even a careful host could not discover that three others are missing as well.

I want the host to own the list of folders, because only the host knows where forms live on this machine. FormSearchFolders is therefore a plain list on the engine, empty to begin with and handed out directly, much as DisplayPages hands out its list. An empty list means there is nothing to search, so the saved path goes to LoadFormFile untouched and the outcome is the present one.

The search belongs in LoadReportDocument and not in LoadFormFile. LoadFormFile also serves the call that loads one form under a file name the caller gives, and there the caller has named a definite file; quietly substituting another from a search folder would be a surprise. A path saved long ago in a report is a different matter, since it is only a record of where the file used to be. So I resolve the path first and pass the result on, and LoadFormFile keeps its behaviour for everybody.

Another possibility is to look beside the report file itself. LoadReportDocument only receives an XmlDocument, though, which may have been built in memory and need not carry a location. Changing what is saved, for instance to relative paths, would touch a stored format and would not help reports that already exist. Explicit folders avoid both difficulties.

The simplest lookup would take only the file name and try it in each folder. That goes wrong when a forms library keeps the same name in several subfolders, say one per year: the report would open with the wrong form and give no sign of it. I compare endings of the saved path instead, longest first, and try each ending in every folder before shortening it. The most specific match wins, and the order of the folders only decides between matches of equal length.

Take a saved path of C:\Forms\2010\1004.xml, with the library now under D:\Data\Forms. Today that path goes to LoadFormFile as it stands and the report does not open. With D:\Data\Forms in the list, the saved path is tried first and is not there. The ending Forms\2010\1004.xml gives D:\Data\Forms\Forms\2010\1004.xml, which does not exist either, and then 2010\1004.xml gives D:\Data\Forms\2010\1004.xml, which does. That path is what LoadFormFile receives, even if a different 1004.xml lies directly in D:\Data\Forms.

If the folder list is empty for that same report, the resolver returns C:\Forms\2010\1004.xml unchanged and the load returns false as before. The difference is that MissingFormFiles now holds that one path. I fill the list before any form is loaded, going over all Form elements, so it is complete even though loading still stops at the first failure. It is cleared at the very start of the method, ahead of the document check, so a rejected document never leaves names from an earlier report behind.

Some inputs need care. A Form element can have an empty "file" attribute; that names no file, so it stays out of the missing list, though the load will probably still fail on it. A path with characters that are invalid in paths is returned as it is, because Path.Combine can throw on such text on some framework versions, where today there is just a failed load. Null or empty entries among the folders are skipped. Both kinds of slash split the saved path, so a report saved with backslashes can still be matched where the separator differs. Consequently false with an empty MissingFormFiles means the trouble lies elsewhere, and I say so in its summary.

A caller will notice one consequence on saving. A form found in a search folder is loaded under the path where it was found, and since the report is described as storing the file each form was loaded from, saving it again should write the new place. I think that is the desirable result, as the report then opens without any search. It does rest on LoadFormFile recording the path it is given, which is probably so and worth confirming with a round trip.

I leave the partial load alone. Forms ahead of the missing one are loaded before the method returns false, and that remains so. A host that adds a folder and tries again should start from an empty report, or it may get the earlier forms twice; whether the public opening method clears the report first still has to be checked. Refusing to load anything when a file is missing would be tidier, but it would change what existing hosts see after a failure.

Tests should use a temporary folder tree. One should move a form and check that the report fails with its path in MissingFormFiles, then opens on a fresh engine with the folder added and an empty missing list. Another should place two files of the same name at different depths and assert that the longer ending is chosen. A third should save a report with two missing forms and expect both names, and then load a document with a wrong root and expect the list to be empty again. A last one should keep the form at its saved path, put a copy in a search folder, and check that the saved path still wins.

@@ -25,6 +25,8 @@
         private Dictionary<string, string> m_fFieldAliasesByPage;
         private Dictionary<Guid, BaseCommand> m_CachedCommands;
         private BaseCommand.FillingMethod m_FillMethod;
+        private readonly List<string> m_FormSearchFolders = new List<string>();
+        private readonly List<string> m_MissingFormFiles = new List<string>();
 
         private readonly ReportContainer m_ReportContainer = new ReportContainer();
 
@@ -32,6 +34,15 @@
         public ReportContainer ReportContainer
         {
             get { return m_ReportContainer; }
+        }
+
+        /// <summary>
+        /// Folders searched for the form files of a saved report that are no longer at their saved
+        /// path. Empty by default: only the saved paths are tried then.
+        /// </summary>
+        public List<string> FormSearchFolders
+        {
+            get { return m_FormSearchFolders; }
         }
 
         /// <summary>The field shown highlighted (selection begin/end mode), or null.</summary>
@@ -227,6 +238,15 @@
             get { return m_DisplayPages; }
         }
 
+        /// <summary>
+        /// The saved paths of the form files that the report document loaded last names and that were
+        /// found neither there nor in FormSearchFolders. Empty when a load failed for another reason.
+        /// </summary>
+        public IList<string> MissingFormFiles
+        {
+            get { return m_MissingFormFiles.AsReadOnly(); }
+        }
+
         /// <summary>Indexes a loaded command and everything under it by command ID, on this engine.</summary>
         private void TrackCommandTree(BaseCommand a_Command)
         {
@@ -260,6 +280,30 @@
         private readonly Dictionary<FormCommand, string> m_FormFilesByForm = new Dictionary<FormCommand, string>();
 
         /// <summary>
+        /// Where a form file named in a saved report is now: the saved path while the file is there,
+        /// or else the file in FormSearchFolders that shares the longest ending with that path. The
+        /// saved path is returned again when no file is found.
+        /// </summary>
+        private string FindSavedFormFile(string a_strSavedPath)
+        {
+            if (File.Exists(a_strSavedPath) || a_strSavedPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return a_strSavedPath;
+            string[] parts = a_strSavedPath.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            // Longest ending first, so that files of one name in several subfolders are told apart.
+            for (int start = 0; start < parts.Length; start++)
+            {
+                string ending = string.Join(Path.DirectorySeparatorChar.ToString(), parts, start, parts.Length - start);
+                foreach (string folder in m_FormSearchFolders.Where(f => !string.IsNullOrEmpty(f)))
+                {
+                    string candidate = Path.Combine(folder, ending);
+                    if (File.Exists(candidate))
+                        return candidate;
+                }
+            }
+            return a_strSavedPath;
+        }
+
+        /// <summary>
         /// The report as XML: each form with the file it was loaded from and the values of its
         /// fields, and the shared values.
         /// </summary>
@@ -293,14 +337,24 @@
             return document;
         }
 
-        /// <summary>Loads the forms named in a report document and gives their fields the saved values.</summary>
+        /// <summary>
+        /// Loads the forms named in a report document and gives their fields the saved values. Form
+        /// files not at their saved path are looked for in FormSearchFolders; those not found there
+        /// either are listed in MissingFormFiles.
+        /// </summary>
         private bool LoadReportDocument(XmlDocument a_Document, EngineNavigation a_Navigation)
         {
+            m_MissingFormFiles.Clear();
             if (a_Document == null || a_Document.DocumentElement == null || a_Document.DocumentElement.Name != "Report")
                 return false;
+            // All of them, before loading stops at the first one missing.
+            m_MissingFormFiles.AddRange(a_Document.DocumentElement.SelectNodes("Form").Cast<XmlElement>()
+                .Select(n => n.GetAttribute("file")).Distinct()
+                .Where(f => f.Length > 0 && !File.Exists(FindSavedFormFile(f))));
             foreach (XmlElement formNode in a_Document.DocumentElement.SelectNodes("Form"))
             {
-                FormCommand form = LoadFormFile(formNode.GetAttribute("file"), formNode.GetAttribute("name"));
+                string file = FindSavedFormFile(formNode.GetAttribute("file"));
+                FormCommand form = LoadFormFile(file, formNode.GetAttribute("name"));
                 if (form == null)
                     return false;
                 LoadFormDataFromXmlNode(formNode, a_Navigation);
